The resize preview strip goes wherever the cursor goes. Its position is always the cursor point with a fixed offset, so it can be drawn past the smallest or largest size a panel accepts, or outside the owning window, and promise a resize that will not happen.

Let the code driving the drag give the strip an optional screen area to stay within. It should be possible to restrict only one direction, since a splitter usually moves along one axis. With no area given, the strip must be placed exactly as it is today.

UpdateLocation does one thing today: it subtracts 3 from X and 19 from Y and assigns the result to Location. Nothing between the incoming point and the assignment asks whether the result is a sensible place for a preview. The form is only a picture of where the panel edge would land, so a strip that follows the cursor without any limit can show an edge position the panel would never take.

The form cannot work out the right area itself. The minimum and maximum size of the panel belong to whoever runs the drag, which according to the header comment is SlidePanel. What the form does know is its own width and height and the fixed offset it applies. So I want the caller to supply a rectangle and the form to do the arithmetic. If the caller limited the cursor point before passing it in, it would have to repeat the 3 and 19 and subtract the strip size as well, and those two numbers are better kept in one method.

I prefer a property over an extra parameter on UpdateLocation. The limits are probably fixed for a whole drag while the location changes on every mouse move, and CursorDiff already sets the pattern of per-drag state stored on the form. It also leaves the signature of UpdateLocation alone. SlidePanel constructs the form without arguments and calls ShowForm, and both continue to work untouched. Until someone assigns limits the rectangle is empty, and the computed point passes straight through.

Take a strip 6 wide and 40 high with limits of (0, 0, 200, 100). For the point (250, 50), the present method puts the form at (247, 31), well past the right side of that area. With the limits set, X can be at most 0 + 200 - 6, so the form lands at (194, 31) and its right side touches 200. For (100, 50) both give (97, 31), because that position is already inside. Without limits, (250, 50) still gives (247, 31).

A single axis needs its own treatment. A strip dragged sideways has a meaningful left and right limit, but forcing the caller to invent a vertical range would be awkward, and a wrong guess would shift the strip. I therefore treat a width or height of zero or less as no restriction on that axis. Limits of (0, 0, 200, 0) hold X at 194 for the same point and leave Y at 31. That rule also covers Rectangle.Empty, so no separate check for it is needed. The test is on the length and not on the start, so an area with negative coordinates, as on a monitor to the left of the primary one, behaves normally.

The strip can also be longer than the area. The highest allowed position then falls below the start of the range, and the order of the two comparisons decides the outcome. Taking the minimum first and the maximum last makes the start win, so an oversized strip rests on the left or top edge. That is predictable and throws nothing, which matters in code that runs while the mouse is moving.

There are two boundaries to state plainly. Assigning the limits does not move a strip that is already placed; they count from the next UpdateLocation call. The size is read at that same moment, so the strip should have its final size before it is moved. Code that assigns Location directly also bypasses the limits, and whether SlidePanel does so at any point still has to be checked before it relies on them. The comments on the method and the property should mention the limits, since the present description of a plain offset would no longer be the full story.

A test should pin the unrestricted result of (97, 31) for (100, 50), a stop at each of the four sides, a rectangle with zero height that leaves Y free, and a strip larger than its area. Setting the limits back to Rectangle.Empty should restore the plain offset on the next move.

@@ -2,7 +2,8 @@
  * A layered overlay painted solid gray, used as the resize preview strip. SlidePanel sizes it to
  * its grip edge and moves it as the cursor drags. It is a topmost tool window that never takes
  * activation and is click-through, so it does not take focus or mouse hits from the panel being
- * resized.
+ * resized. The code driving the drag can confine the strip to a screen area through DragLimits;
+ * without limits it follows the cursor freely.
  */
 using System;
 using BraneRix.UI.Forms;
@@ -23,6 +24,7 @@
         }
 
         private Point _cursorDiff;
+        private Rectangle _dragLimits = Rectangle.Empty;
         internal SplitterDragForm()
         {
             ShowInTaskbar = false;
@@ -44,11 +46,27 @@
 
         /// <summary>
         /// Places the form 3 pixels left of and 19 pixels above the given point; (100, 50) becomes
-        /// (97, 31).
+        /// (97, 31). The result is then kept inside DragLimits, when those are set.
         /// </summary>
         internal void UpdateLocation(Point newLocation)
         {
-            this.Location = new Point(newLocation.X - 3, newLocation.Y - 19);
+            int x = LimitToRange(newLocation.X - 3, _dragLimits.X, _dragLimits.Width, this.Width);
+            int y = LimitToRange(newLocation.Y - 19, _dragLimits.Y, _dragLimits.Height, this.Height);
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that a strip of the given size stays between start
+        /// and start + length. A length of zero or less means the axis is not limited.
+        /// </summary>
+        private static int LimitToRange(int position, int start, int length, int size)
+        {
+            if (length <= 0)
+            {
+                return position;
+            }
+            // The start wins last, so a strip longer than the range rests on its left or top edge.
+            return Math.Max(start, Math.Min(position, start + length - size));
         }
 
         protected override bool ShowWithoutActivation
@@ -73,6 +91,17 @@
             set { _cursorDiff = value; }
         }
 
+        /// <summary>
+        /// Screen area that UpdateLocation keeps the strip inside. Rectangle.Empty, the default,
+        /// means no limits; a zero width or height leaves only that axis free. A new value takes
+        /// effect on the next UpdateLocation call and does not move the strip by itself.
+        /// </summary>
+        internal Rectangle DragLimits
+        {
+            get { return _dragLimits; }
+            set { _dragLimits = value; }
+        }
+
         protected override void OnPaintLayer(PaintLayerEventArgs e)
         {
             base.OnPaintLayer(e);
